A class progression table can only be asked which ability point unlocks sit at one exact level. Code that moves a character up several levels at once, or wants to tell the player when the next points arrive, has to walk the raw unlock list itself and work out the order. The table should be able to say which level above a given one next grants points, which level is the last to grant any, and which unlocks are gained on going from one level to a higher one, lowest level first. Existing single-level lookups must keep behaving as they do.

The table exposes its unlocks in two ways. AbilityPointUnlocks hands back the array from the attached component as it stands, and GetLevelAbilityPoints walks that array and yields each entry whose Level equals the argument. Nothing sits between those two: a caller either knows the exact level it cares about, or takes the whole array and does its own searching.

That is enough for a single level-up. The character creation manager, for instance, loops over GetLevelAbilityPoints for one level. It is not enough for questions that look ahead. A caller that raises a character from level 1 to level 4 has to call the lookup for each level in between, and a caller that wants to announce the next point has to probe level after level without knowing when to stop, because an empty result says only that this one level grants nothing.

The cause is the equality test in the loop. With point.Level == level, an answer never carries any information about neighbouring levels. So the need is for a few queries that compare levels by order rather than by equality, and they belong on the table, since it owns the array and since the order of its entries is a detail each caller would otherwise have to handle afresh.

I build this around one primitive, GetNextAbilityPointLevel, which returns the lowest unlock level strictly above its argument. It keeps the smallest candidate found so far instead of returning the first match, because nothing in the lookup promises that the array is sorted; its comment speaks only of table order. Returning the first higher entry would be shorter but would give a wrong answer for any table that lists level 4 ahead of level 2.

The query for several levels, GetAbilityPointsGained, then hops from one granting level to the next until it passes the target, and at each stop it hands over what GetLevelAbilityPoints yields. I considered a plain filter over the array with a lower and an upper bound. That is a single pass, but it gives table order, so a caller applying unlocks in sequence would still have to sort. I also considered counting through every integer between the two levels, which orders correctly but takes a step for each empty level and runs away if someone passes int.MaxValue to mean everything. Hopping avoids both, at the price of rescanning the array for each granting level, which should not matter since progression tables are probably short.

The bounds follow the meaning of levelling up. The starting level is excluded, because its unlocks belong to a character who is already there, and the target level is included. Going from 1 to 4 and then from 4 to 7 therefore covers the same unlocks as going from 1 to 7, with nothing counted twice at the seam. A brand new character can start from 0 to pick up the unlocks at level 1.

Take a table whose entries stand at levels 1, 4, 2, 4 and 7, in that order. Today GetLevelAbilityPoints(4) yields the two level 4 entries and GetLevelAbilityPoints(3) yields nothing, and that is all the lookup can say. With the new queries, GetNextAbilityPointLevel(2) gives 4, GetNextAbilityPointLevel(4) gives 7 and GetNextAbilityPointLevel(7) gives null. GetAbilityPointsGained(1, 4) yields the level 2 entry and then both level 4 entries in the order the table lists them, even though one of those precedes the level 2 entry in the array.

LastAbilityPointLevel completes the picture by giving the highest level with an unlock, 7 in that example. A screen that previews a whole progression can use it to know how far to draw, and it can serve as the target when a caller wants everything that remains. I make it a property beside AbilityPointUnlocks because it takes no argument and describes the same data. It scans on each read, and its comment says so; storing the value would mean keeping it in step with the component for very little gain.

For the case where nothing lies ahead I return a nullable int rather than a marker such as -1 or 0. A marker would have to be a number that no table uses as a level, and I have no firm ground for claiming that about zero. Null also makes the caller face the case, because an int? does not silently pass for an int. Both scans treat a missing array as having no unlocks, since the property simply passes on whatever the component holds. GetAbilityPointsGained inherits that, because it asks for the next level first and stops on null before it reaches the single-level loop.

A target at or below the starting level needs no special branch. The next granting level is always above the start, so it is already past the target and the loop body never runs. A caller passing equal levels, or levels the wrong way round, gets an empty sequence. Like the existing lookup, the new sequence is lazy, so nothing is scanned until someone enumerates it.

GetLevelAbilityPoints keeps its signature, its comparison and its order, so present callers get exactly what they get now. Two comments do need attention. The summary at the top says the table answers two questions, which stops being true, and the note on AssignComponentLinks warns that it must run before CategoryNames or AbilityPointUnlocks is read. The new members read the same component, so that warning has to cover them as well.

A test should use an unsorted table with two entries at one level, like the one above, since a sorted table would hide a mistake in the minimum search or in the ordering. It should pin that the starting level is excluded and the target included, that equal and reversed levels yield nothing, that the next level after the last one is null, and that a table with no unlocks gives null for both the next and the last level. One check that a single-level lookup still yields both level 4 entries in table order guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Defines a progression table record and the per-class entry that points to one.
  * ClassProgressionTableGameData keeps its data in an attached ClassProgressionTableComponent,
- * found in AssignComponentLinks. From that component it answers two questions: the display name of
- * a category, and the ability point unlocks at a given level. ClassProgressionTable is a parsed
- * pair of a character class and a table Guid, which UpdateReferences turns into a table object.
+ * found in AssignComponentLinks. From that component it answers three questions: the display name
+ * of a category, the ability point unlocks at a given level, and what lies ahead of a level (the
+ * next level with an unlock, the last one, and all unlocks gained on the way to a higher level).
+ * ClassProgressionTable is a parsed pair of a character class and a table Guid, which
+ * UpdateReferences turns into a table object.
  */
 #region
 
@@ -49,8 +51,31 @@
         }
 
         /// <summary>
+        /// The highest Level of any unlock, whatever order the table lists them in. Null when the
+        /// table has no unlocks. The table is scanned on every read.
+        /// </summary>
+        public int? LastAbilityPointLevel
+        {
+            get
+            {
+                if(AbilityPointUnlocks == null)
+                    return null;
+
+                int? last = null;
+                foreach(ProgressionPointUnlock point in AbilityPointUnlocks)
+                {
+                    if(last == null || point.Level > last.Value)
+                        last = point.Level;
+                }
+
+                return last;
+            }
+        }
+
+        /// <summary>
         /// Falls back to the shared empty component when none is attached. It must run before
-        /// CategoryNames or AbilityPointUnlocks is read.
+        /// CategoryNames, AbilityPointUnlocks or LastAbilityPointLevel is read, and before any of
+        /// the category and level queries below is used.
         /// </summary>
         public override void AssignComponentLinks()
         {
@@ -84,6 +109,26 @@
         }
 
         /// <summary>
+        /// Finds the lowest Level above the argument at which the table has an unlock. Unlocks at
+        /// the argument's own level do not count. Null means that no unlock lies ahead.
+        /// </summary>
+        public int? GetNextAbilityPointLevel(int level)
+        {
+            if(AbilityPointUnlocks == null)
+                return null;
+
+            // The table need not be sorted by level, so keep the smallest candidate.
+            int? next = null;
+            foreach(ProgressionPointUnlock point in AbilityPointUnlocks)
+            {
+                if(point.Level > level && (next == null || point.Level < next.Value))
+                    next = point.Level;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Evaluated lazily: the loop runs only when the result is enumerated. Each unlock whose
         /// Level equals the argument is yielded in table order, so the result may hold none, one or
         /// several.
@@ -94,6 +139,26 @@
             {
                 if(point.Level == level)
                     yield return point;
+            }
+        }
+
+        /// <summary>
+        /// Yields every unlock gained on going from currentLevel to newLevel: those above
+        /// currentLevel, up to and including newLevel. The lowest level comes first, and unlocks
+        /// of one level keep their table order. A newLevel at or below currentLevel yields
+        /// nothing. Evaluated lazily, like GetLevelAbilityPoints.
+        /// </summary>
+        public IEnumerable<ProgressionPointUnlock> GetAbilityPointsGained(int currentLevel, int newLevel)
+        {
+            int? level = GetNextAbilityPointLevel(currentLevel);
+            while(level != null && level.Value <= newLevel)
+            {
+                foreach(ProgressionPointUnlock point in GetLevelAbilityPoints(level.Value))
+                {
+                    yield return point;
+                }
+
+                level = GetNextAbilityPointLevel(level.Value);
             }
         }
     }
